The town tests tap only one house, P001, and nothing checks the other stall houses. Two cases have no coverage: an unlocked house leading to its own stall, and a bought stall whose lock is showing refusing to load. The Store house gets clips, a collider and a camera sign in StartTown, yet no test taps it, so opening the store from the street is also unchecked. The suite should cover unlocked stalls (including a free-play one), locked stalls and the Store house. Closing the store should be checked the same way whether it was opened from the settings panel or from the street.

StartTown builds eleven house nodes. The first nine get a lock and three stars, and Store and Door get only the two clips, a collider and a camera sign. Houses are pressed through Tap, which sends OnPress true and then false. Only one house tap happens in the whole suite: HousesShowLocksAndStarsAndLeadToTheirStall taps Art/House/P001, runs six seconds and checks that P001Scene is loaded and that PBase.IsLoading is false. The same test states the lock rule: P005 to P008 show their locks, and P004 is open only because "House:P004_video_done" is seeded. That rule is checked only as lock visibility. Nothing shows what a tap on any of those houses actually does.

So there are three gaps. First, nothing shows that the house-to-level mapping works for any page but P001. A tap that always loaded P001Scene, or that loaded the wrong stall for P004, would still pass. Second, nothing shows that a showing lock actually stops the stall from loading. The visible lock could be decoration over a house that still loads. Third, the Store node is built for the town but never pressed, so the street entry to the store is unchecked. The store is reached only through the settings panel in SettingsTakeAPhotoAndOpenTheStoreThatClosesBackToTheTown.

The first gap is best covered by a theory over several unlocked pages, each asserting that the tap loads page + "Scene". P002 and P003 are unlocked without any seeding, since they are not in the locked list the existing test checks. P004 needs the video flag, so the theory takes a second parameter that seeds "House:" + page + "_video_done" before StartTown. This is the same key format the existing test writes for P004. The theory also asserts the lock is hidden before the tap. That ties the load to the lock state the first test already pins down, rather than assuming it. For P002 the current suite says nothing. With the new case, a tap followed by six seconds must leave Application.loadedLevelName equal to "P002Scene" and PBase.IsLoading false.

The six-second wait and the reading of Application.loadedLevelName will now appear in several tests, so I give them one helper, LevelAfterTap(page). It taps Art/House/page, runs six seconds and returns the loaded level name. The P001 test switches to it, and its check stays exactly as strong: it still asserts "P001Scene" and still asserts that PBase.IsLoading is false. The helper changes only where the tap and the wait are written. I keep the six seconds because that figure is the one the existing test already relies on for a stall to finish loading.

For locked houses I do not know which level the town itself is loaded as, so I do not hard-code a name. The test records Application.loadedLevelName after the two-second settle and asserts that LevelAfterTap returns that same value. It also asserts PBase.IsLoading stays false and the lock is still active afterwards. Take P005: under the new test, the lock is true before the tap, the level name is unchanged six seconds later, and the lock is still true. I run this over all four locked pages, P005 to P008, because the first test names all four. The locked house may well respond to the tap in some other way, for example by offering the stall for sale. The test deliberately asserts nothing about that. It only pins down that no stall load starts, which is the promise the lock makes.

For the Store house, the settings test already shows what the store looks like in the town. It appears as an object of type Store, the camera leaves home, the opening is logged through WJUtils.UmengEvent, and CloseBut removes it, returns the camera and clears UI Root/Event Mask. The street test mirrors this. It captures home right after StartTown, as the settings test does, waits two seconds like the other house tests, and then taps Art/House/Store inside Output and runs three seconds. It checks that a Store exists, that the camera is off home and that no level load was started. For the log, I assert only the "WJUtils.UmengEvent: storeOpen" prefix. The settings path logs "storeOpen menu", and I have no basis to claim which source tag the street path uses, so pinning the suffix would be guessing.

Closing is identical in both tests, so I move it into CloseStoreBackToTheTown(home), next to CameraAt. The helper finds the Store, asserts it is not null, clicks CloseBut, runs two seconds, and asserts there is no Store, the camera is at home and there is no Event Mask. These are the three checks the settings test makes today, with the same two-second wait. The settings test therefore keeps all its checks. It gains one: the store is now asserted to exist before closing, where it used to fail with a null reference inside the close call. The comment that explained the close moves with the call, so it still describes what happens.

The settings test also stops keeping a local Store variable. Instead it asserts that a Store is present and that the camera left home, then hands off to the helper. The order of its checks is slightly different: the presence check now comes before the camera check, where the original found the store first and then tested the camera. Both checks still happen before the close, so nothing is loosened.

Door is the one node still untouched. I leave it alone because nothing in the file says what a Door tap should do, and an assertion there would be invention rather than coverage. P009 is also unlocked by the first test's rule. I keep it out of the loading theory because the lines do not show that it has a stall of its own to load, whereas P001 to P004 are clearly stalls.

Because these tests touch static state, they must not depend on anything left over from an earlier test. StartTown already resets LoadingLevels, PBase.IsLoading, PBase.IsMainSceneRun and MainScene.LastUpgradePage on every start, and each new test calls it. The only extra seeding is the video flag, which the P004 case writes before StartTown, just as the existing test does for P004. The locked cases seed nothing, so they depend on P005 to P008 being locked by default. That is the state the first test observes with no relevant seeding apart from P004's video flag.

There is a risk in one spot. LockedStallHousesKeepTheTown reads street.Find("Lock_" + page) again after the six-second run. That is safe only if the town is still loaded, and that is the very thing the test asserts two lines earlier. If a locked tap did start a load, the level check fails first with a clear message rather than a null reference.

The header comment lists what the tests check: activity, star textures, camera position and log output. Now that several tests assert on the loaded level, I add that to the list. The Houses summary gains a sentence on which houses the tests tap and what each kind is expected to do. It stays true as written: Store and Door still get only clips, a collider and a camera sign.

Everything the new code calls is already used in the file in the same way. That covers Tap, Engine.Run, Output, CameraAt, GameObject.Find, Transform.Find, Object.FindObjectOfType, UserData.Instance.SetValue, Application.loadedLevelName, PBase.IsLoading and the Store's CloseBut. Theory and InlineData are already in use through Xunit, so no new import is needed.

@@ -3,8 +3,8 @@
  * StartTown sets the static scene flags, builds a walkable map, adds camera control, lays out the
  * houses and tree, and registers the prefabs the town opens, then starts MainScene. Tests seed
  * UserData before StartTown, advance simulated time with Engine.Run or Engine.Step, and press
- * objects through Tap. They then check object activity, star textures, the camera position and
- * captured log output.
+ * objects through Tap. They then check object activity, star textures, the camera position,
+ * the loaded level and captured log output.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Eleven nodes: the first nine get locks and stars in StartTown and are the ones checked by
-    /// Houses.Take(9); Store and Door get only clips, a collider and a camera sign.
+    /// Houses.Take(9); Store and Door get only clips, a collider and a camera sign. The tests tap unlocked
+    /// stall houses (which load their stall), locked ones (which keep the town) and Store (which opens the store).
     /// </summary>
     private static readonly string[] Houses = { "P001", "P002", "P003", "P004", "P005", "P006", "P007", "P008", "P009", "Store", "Door" };
 
@@ -150,6 +151,15 @@
         return Enumerable.Range(1, 3).Select(s => GameObject.Find(page + "/Star_" + s).renderer.material.mainTexture.name.Replace("Scene/Main/Texture/", "")).ToArray();
     }
 
+    /// <summary>Taps the house of a page on the street and lets six seconds pass, long enough for a stall level to load;
+    /// returns the level loaded by then.</summary>
+    private static string LevelAfterTap(string page)
+    {
+        Tap(GameObject.Find("Art/House/" + page));
+        Engine.Run(6f);
+        return Application.loadedLevelName;
+    }
+
     [Fact]
     public void HousesShowLocksAndStarsAndLeadToTheirStall()
     {
@@ -172,13 +182,47 @@
         Assert.True(GameObject.Find("P001/Star_2/StarEffect2").activeSelf);
         Assert.Null(GameObject.Find("P001/Star_3/StarEffect2"));
 
-        Tap(GameObject.Find("Art/House/P001"));
         // Six seconds after the tap, P001's stall level has loaded and the loading flag is
         // cleared.
-        Engine.Run(6f);
-
-        Assert.Equal("P001Scene", Application.loadedLevelName);
+        Assert.Equal("P001Scene", LevelAfterTap("P001"));
         Assert.False(PBase.IsLoading);
+    }
+
+    [Theory]
+    [InlineData("P002", false)]
+    [InlineData("P003", false)]
+    [InlineData("P004", true)]
+    public void EveryUnlockedStallHouseLeadsToItsOwnStall(string page, bool videoDone)
+    {
+        // P004 is a bought stall that only opens on free play, once its video is done.
+        if (videoDone) UserData.Instance.SetValue("House:" + page + "_video_done", true);
+        StartTown();
+        Engine.Run(2f);
+        Assert.False(GameObject.Find("Art/House").transform.Find("Lock_" + page).gameObject.activeSelf);
+
+        // The tap loads the stall of that very page, not some other one.
+        Assert.Equal(page + "Scene", LevelAfterTap(page));
+        Assert.False(PBase.IsLoading);
+    }
+
+    [Theory]
+    [InlineData("P005")]
+    [InlineData("P006")]
+    [InlineData("P007")]
+    [InlineData("P008")]
+    public void LockedStallHousesKeepTheTown(string page)
+    {
+        StartTown();
+        Engine.Run(2f);
+        string town = Application.loadedLevelName;
+        Transform street = GameObject.Find("Art/House").transform;
+        Assert.True(street.Find("Lock_" + page).gameObject.activeSelf);
+
+        // The tap starts no load: six seconds later the town is still the loaded level and the
+        // house still shows its lock.
+        Assert.Equal(town, LevelAfterTap(page));
+        Assert.False(PBase.IsLoading);
+        Assert.True(street.Find("Lock_" + page).gameObject.activeSelf);
     }
 
     [Fact]
@@ -219,6 +263,19 @@
     private static bool CameraAt(Vector3 position)
     {
         return (GameObject.Find("Main Camera").transform.position - position).magnitude < 0.01f;
+    }
+
+    /// <summary>Closes the open store through CloseBut and checks it leaves the town as it was: no store, the camera
+    /// back at home and no event mask.</summary>
+    private static void CloseStoreBackToTheTown(Vector3 home)
+    {
+        Store store = Object.FindObjectOfType<Store>();
+        Assert.NotNull(store);
+        store.CloseBut.SendMessage("OnClick");
+        Engine.Run(2f);
+        Assert.Null(Object.FindObjectOfType<Store>());
+        Assert.True(CameraAt(home));
+        Assert.Null(GameObject.Find("UI Root/Event Mask"));
     }
 
     [Theory]
@@ -279,15 +336,36 @@
         });
         // Opening the store from settings logs its event and moves the camera off home.
         Assert.Contains("WJUtils.UmengEvent: storeOpen menu", log);
-        Store store = Object.FindObjectOfType<Store>();
+        Assert.NotNull(Object.FindObjectOfType<Store>());
         Assert.False(CameraAt(home));
 
-        store.CloseBut.SendMessage("OnClick");
         // Closing through CloseBut removes the store, returns the camera home and removes the
         // event mask.
-        Engine.Run(2f);
-        Assert.Null(Object.FindObjectOfType<Store>());
-        Assert.True(CameraAt(home));
-        Assert.Null(GameObject.Find("UI Root/Event Mask"));
+        CloseStoreBackToTheTown(home);
+    }
+
+    [Fact]
+    public void TheStoreHouseOpensTheStoreThatClosesBackToTheTown()
+    {
+        StartTown();
+        Vector3 home = GameObject.Find("Main Camera").transform.position;
+        Engine.Run(2f);
+        string town = Application.loadedLevelName;
+
+        string log = Output(() =>
+        {
+            Tap(GameObject.Find("Art/House/Store"));
+            Engine.Run(3f);
+        });
+        // The store house opens the store in the town itself: it logs the store's opening event,
+        // moves the camera off home and loads no level.
+        Assert.Contains("WJUtils.UmengEvent: storeOpen", log);
+        Assert.NotNull(Object.FindObjectOfType<Store>());
+        Assert.False(CameraAt(home));
+        Assert.Equal(town, Application.loadedLevelName);
+        Assert.False(PBase.IsLoading);
+
+        // Closing it leaves the town as the settings path does.
+        CloseStoreBackToTheTown(home);
     }
 }
